When a unit learns several heroine passives of the same kind in one level-up, the learned abilities dialog shows a single row for that kind and gives no sign that more than one was gained. The player cannot tell two from one. A screen that opens the dialog should be able to ask for such a row to carry the number learned after the ability name, as in "Name x2". Kinds learned once keep their plain name. Screens that do not ask for this must see exactly the dialog they see today, with the same rows in the same order.

The heroine section of Initialize walks learnedHeroinePassiveAbilityVOs and keeps a list of kinds that already have a row. When an entry's kind is in that list, the loop continues and the entry leaves no trace. Collapsing repeats is deliberate, since the comment there says heroine passives get one row per kind. What gets lost is the amount, because the list only remembers whether a kind has appeared and never how often.

The comment's own example shows the gap. With learned kinds 5, 5, 7, and an entry for both in App.core.passiveAbilityVOs, the present lines give two rows, each bearing only the name of its entry. With learned kinds 5, 7 they give the very same two rows. Two different level-up results look identical on screen, in a dialog whose whole purpose is to say what was learned.

One way out would be to drop the collapsing and give every learned entry its own row. I don't want that. The row name comes from the shared entry with that kind, not from the learned entry, so repeats would appear as identical lines with identical tooltips. A number after the name says the same thing in less space and keeps the one-row-per-kind rule that the section is built on.

The obstacle is timing. The present loop creates the row at the first sighting of a kind, when later repeats haven't been reached, so the number isn't known at the moment the text is set. I could remember each Text component and rewrite it whenever a repeat turns up, but that ties the counting to live UI objects and sets the same text several times. Counting first and building rows afterwards is simpler: one pass over the learned entries gathers the kinds and their totals, and a second pass over the distinct kinds creates the rows.

Order needs care here. Rows appear today in the order in which kinds are first met, among those that have an entry. A Dictionary makes no promise about enumeration order, so I keep a separate list of kinds beside the totals and loop over that list. For 7, 5, 7 the list holds 7 then 5 and the totals are 2 and 1, so the row for 7 still comes before the row for 5, just as it does now.

The display has to be something a caller asks for. I give Build a third parameter that defaults to false and hand it on to Initialize. Both result scene controllers, the expedition one and the quest one, call Build with just a prefab and a unit, so they compile untouched and get the plain names they get now. Turning the numbers on for either screen is a separate decision, and it takes one extra argument at the call. A second overload would do the same job, but it would add another entry point for a single yes or no.

With the option on, kinds 5, 5, 7 give a row reading the name for kind 5 followed by x2, and a row with the bare name for kind 7. I only add the number when the total is above one, because an x1 on every ordinary row would be noise and would make the repeated ones harder to spot. With the option off, the same input yields the two bare names, and the totals are computed but never reach the text.

Null entries and unknown kinds must keep their current treatment. A null learned entry is skipped today before its kind is read, and the counting pass does the same, so it neither creates a kind nor raises a total. A kind without a match in App.core.passiveAbilityVOs gives no row now. That check stays in the row-building pass, so such a kind is counted and then passed over. For 5, 9, 5 with no entry for 9, the result is one row, marked x2 when the option is on.

The long-tap handler deserves a look, because the loop variable changes from a learned entry to an int. The handler doesn't use the loop variable; it uses passiveAbilityVO, which is declared inside the loop body, so each row still captures its own value and opens its own tooltip. The lambda given to FirstOrDefault does capture the kind, but it is evaluated at once within the same iteration. The fixed text colour and the parenting to _itemParent also stay as they are, so a numbered row looks like any other heroine row.

The text pattern goes in a constant next to the two serialized fields, with one slot for the name and one for the number. I considered a serialized field so that the pattern could be set on the prefab, but that would change the component's serialized layout for a string that nobody needs to vary yet. A constant leaves the prefab alone. The marker is a plain letter x, which the font in use probably contains; that is worth a glance on a device once a screen turns the option on. A long ability name plus the marker may also come close to the width of the text box, which has to be checked against the prefab.

Some of the surrounding comments need to follow. The note above the heroine loop describes a list of kinds already shown, which stops being accurate once kinds are gathered up front, so I rewrite it around the new two-step shape and keep its 5, 5, 7 example. The summary on Build should explain what the new argument does and that no number appears by default. The description at the top of the file gets a sentence as well.

A test should build the dialog from kinds 5, 5, 7 with both entries present and pin down the heroine row texts with the option off and on. The first must give two plain names, and the second must add x2 to the first row only. Further cases worth fixing are 7, 5, 7 for the order, a null among the entries, and a repeated kind with no matching entry, which must give no row either way. Calling Build with two arguments should match the result with the option off.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog listing the abilities one unit learned on a level-up result, one row per ability.
  * Build instantiates the prefab and fills it at once, adding active rows, then passive rows, then
- * heroine passive rows under the same parent, and plays a sound when done. Long-tapping a row
- * opens the matching tooltip, and Dispose destroys the whole dialog object.
+ * heroine passive rows under the same parent, and plays a sound when done. A caller may ask for
+ * heroine rows to tell how many of their kind were learned. Long-tapping a row opens the matching
+ * tooltip, and Dispose destroys the whole dialog object.
  */
 using System.Collections.Generic;
 using Jalriren.Core;
@@ -24,18 +25,24 @@
 		[SerializeField]
 		private GameObject _itemParent;
 
+		// Text of a heroine row that stands for several learned passives: {0} is the ability name
+		// and {1} is how many of that kind were learned.
+		private const string RepeatedHeroineNameFormat = "{0} x{1}";
+
 		/// <summary>
 		/// The prefab must carry a LearnedAbilitiesDialog component; otherwise GetComponent returns
 		/// null and the Initialize call throws.
+		/// With showHeroineCounts, a heroine row whose kind was learned more than once shows that
+		/// number after the ability name. By default no number is shown.
 		/// </summary>
-		public static LearnedAbilitiesDialog Build(GameObject prefab, LevelUpResultUnitVO unitVO)
+		public static LearnedAbilitiesDialog Build(GameObject prefab, LevelUpResultUnitVO unitVO, bool showHeroineCounts = false)
 		{
 			LearnedAbilitiesDialog component = Object.Instantiate(prefab).GetComponent<LearnedAbilitiesDialog>();
-			component.Initialize(unitVO);
+			component.Initialize(unitVO, showHeroineCounts);
 			return component;
 		}
 
-		private void Initialize(LevelUpResultUnitVO unitVO)
+		private void Initialize(LevelUpResultUnitVO unitVO, bool showHeroineCounts)
 		{
 			// Null entries are skipped. Each row's long-tap closure captures the ability of its
 			// own iteration, so every row opens its own tooltip.
@@ -69,26 +76,28 @@
 					OnLongTapPassiveAbilityListItem(ability2);
 				};
 			}
-			// Holds the kinds already shown, so heroine passives get one row per kind. The row
-			// name comes from the App.core.passiveAbilityVOs entry with that kind, not from the
-			// learned entry. For example, learned kinds 5, 5, 7 give two rows if both kinds exist
-			// there, and a kind with no entry gives no row.
-			List<int> list = new List<int>();
-			foreach (PassiveAbilityVO learnedHeroinePassiveAbilityVO in unitVO.learnedHeroinePassiveAbilityVOs)
+			// Heroine passives get one row per kind, so the kinds are gathered and counted before
+			// any row is made. The row name comes from the App.core.passiveAbilityVOs entry with
+			// that kind, not from the learned entry. For example, learned kinds 5, 5, 7 give two
+			// rows if both kinds exist there, and a kind with no entry gives no row. With
+			// showHeroineCounts the row for kind 5 also tells that two were learned.
+			List<int> kinds = new List<int>();
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			CountHeroineKinds(unitVO, kinds, counts);
+			foreach (int kind in kinds)
 			{
-				if (learnedHeroinePassiveAbilityVO == null || list.Contains(learnedHeroinePassiveAbilityVO.kind))
-				{
-					continue;
-				}
-				PassiveAbilityVO passiveAbilityVO = App.core.passiveAbilityVOs.FirstOrDefault((PassiveAbilityVO a) => a.kind == learnedHeroinePassiveAbilityVO.kind);
+				PassiveAbilityVO passiveAbilityVO = App.core.passiveAbilityVOs.FirstOrDefault((PassiveAbilityVO a) => a.kind == kind);
 				if (passiveAbilityVO == null)
 				{
 					continue;
 				}
-				list.Add(learnedHeroinePassiveAbilityVO.kind);
 				Transform transform3 = Object.Instantiate(_itemPrefab).transform;
 				Text component = transform3.FindDeep("AbilityNameText").GetComponent<Text>();
 				component.text = passiveAbilityVO.name;
+				if (showHeroineCounts && counts[kind] > 1)
+				{
+					component.text = string.Format(RepeatedHeroineNameFormat, passiveAbilityVO.name, counts[kind]);
+				}
 				// Heroine rows get a fixed text colour that the other rows in this dialog don't
 				// set.
 				component.color = Jalriren.Util.Utils.ConvertHexToColor(956252671u);
@@ -99,6 +108,30 @@
 				};
 			}
 			GetComponent<SEContainer>().PlaySE();
+		}
+
+		/// <summary>
+		/// Counts the learned heroine passives per kind, skipping null entries. The kinds list gets
+		/// each kind once, in the order it is first met, because a dictionary promises no order.
+		/// </summary>
+		private static void CountHeroineKinds(LevelUpResultUnitVO unitVO, List<int> kinds, Dictionary<int, int> counts)
+		{
+			foreach (PassiveAbilityVO ability in unitVO.learnedHeroinePassiveAbilityVOs)
+			{
+				if (ability == null)
+				{
+					continue;
+				}
+				if (counts.ContainsKey(ability.kind))
+				{
+					counts[ability.kind]++;
+				}
+				else
+				{
+					kinds.Add(ability.kind);
+					counts[ability.kind] = 1;
+				}
+			}
 		}
 
 		protected override void Dispose()
